The SendMessageUpwards block always sends with Unity's default receiver requirement. If nothing on the transform or its ancestors defines the named method, Unity logs an error, even where the graph author treats the message as an optional notification. Unity lets script code choose whether a receiver is required, but the block offers no way to do so. Please let graph authors make that choice through an optional input on the block, listed in its description. Graphs that leave it unset, or feed it something that isn't such a choice, must keep today's behaviour, including the logged error.

The block sends its message with the two-argument form of SendMessageUpwards, passing only the method name and the value. The comment above the call says what follows from that: Unity falls back to RequireReceiver and logs an error when no object in the chain defines the method. For a message that must arrive, that is the right default. For a broadcast that a parent may or may not care about, it fills the console with errors about a situation the graph author considers normal, and nothing on the block can turn it off.

Unity already models this choice with the SendMessageOptions enum, and there is a three-argument overload of the same method that accepts it. I want the block to expose that value as an input named "options", next to methodName and value. I prefer the enum to a boolean such as "require receiver" because the block is a thin wrapper, its inputs carry Unity's own parameter names, and someone who knows the scripting call will recognise the port at once. It also avoids having to invent a meaning for true and false.

The delicate part is graphs that already contain this block. They have no stored data for the new input, so depending on how the runtime restores blocks, the field itself may be null, or it may be a Variable whose Value is null. I have to check which of these the runtime really produces, but handling both costs one condition. A direct cast of optionsIn.Value to the enum would throw in either case, so an untouched graph could break just because the block gained a port. Instead a small private method, ReadOptions, resolves the input and returns RequireReceiver whenever there is nothing usable to read.

The same fallback covers a value of another type, such as a string or a plain integer wired in by mistake. A boxed int is not a SendMessageOptions under the is test, so it counts as unset and does not get converted. I considered routing such a value to the Error trigger, but that would create a new failure path for an input that is meant to be optional. Falling back to the strict setting is safer than falling back to the quiet one, because a misconfigured block still reports a missing receiver.

Take methodName "OnHit", value 5, and a chain with no OnHit method. Under the present lines Unity logs its missing-receiver error, then the name and value are copied out, the transform goes into result and the parameterless trigger fires. Under the new lines with options left unset, ReadOptions gives RequireReceiver, so the log and everything after it are the same. With options set to DontRequireReceiver, the call stays silent and the same outputs and trigger follow.

If some ancestor does define OnHit, the option makes no difference: the method is called with 5 either way. The option governs only what happens when nobody answers, so I leave the steps after the send as they are. I also don't add a matching output. The name and value are copied out today, but an extra output would be one more variable that existing graphs may not have assigned, and writing to it could fail for the same reason that reading needs care.

The surrounding text has to follow. The header describes the block as wrapping the overload with a string and an object, which is no longer accurate, and the comment above the call explains the absence of an options argument. The description shown to graph authors needs the extra input in its list, or the port would appear unexplained.

A test should pin down the resolution of the input first: an unassigned variable, a null value and a value of the wrong type all send with RequireReceiver, while DontRequireReceiver is passed through. Beyond that, a play-mode check with no receiver in the chain should expect the error log in the unset case and none with DontRequireReceiver, with result set and the trigger fired in both.

@@ -1,6 +1,8 @@
 /*
- * Wraps Transform.SendMessageUpwards(string, object) as a visual logic block. Unity calls the
- * named method with the value on the transform's game object and then on its ancestors. A null or
+ * Wraps Transform.SendMessageUpwards(string, object, SendMessageOptions) as a visual logic block.
+ * Unity calls the named method with the value on the transform's game object and then on its
+ * ancestors. The options input is optional and decides whether Unity logs an error when nothing
+ * receives the message; left unset, a receiver is required. A null or
  * non-Transform input writes errorMessage and fires Error. Otherwise the name and value are copied
  * out, the transform is stored in result, and the parameterless trigger fires.
  */
@@ -17,6 +19,7 @@
  - Transform Instance (Transform)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions)
 
 Output parameters:
  - methodName (String)
@@ -40,6 +43,12 @@
         public Variable valueIn;
         [Parameter(VariableType.Out, typeof(object), Name = "value")]
         public Variable valueOut;
+        /// <summary>
+        /// Optional. Set to DontRequireReceiver to send without an error being logged when no
+        /// object in the chain defines the method. Left unset, a receiver is required.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
 
         /// <summary>
         /// Holds the starting Transform after the send, letting later blocks continue from the same
@@ -66,14 +75,30 @@
             else
             {
 
-                // Without an options argument, Unity uses RequireReceiver and logs an error when
-                // no object in the chain defines methodName.
-                transform.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+                // With RequireReceiver, Unity logs an error when no object in the chain defines
+                // methodName. With DontRequireReceiver, it stays silent.
+                SendMessageOptions options = ReadOptions();
+                transform.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, options);
                 methodNameOut.Value = methodNameIn.Value;
                 valueOut.Value = valueIn.Value;
                 result.Value = transform;
                 ActivateTrigger();
             }
         }
+
+        /// <summary>
+        /// Resolves the options input. Anything other than a SendMessageOptions value counts as
+        /// unset and gives RequireReceiver, the default of Unity's own call.
+        /// </summary>
+        private SendMessageOptions ReadOptions()
+        {
+            // Graphs saved before this input existed may have no variable assigned to it.
+            object value = optionsIn != null ? optionsIn.Value : null;
+            if (value is SendMessageOptions)
+            {
+                return (SendMessageOptions)value;
+            }
+            return SendMessageOptions.RequireReceiver;
+        }
     }
 }
